The numeric properties of a legend entry only work when the wrapped object hands back exactly the boxed type each getter expects. If `Left`, `Top`, `Width` or `Height` arrives as an integer or a `float`, or `Index` or `Creator` arrives as a smaller integer, the read fails with `InvalidCastException` although the number is perfectly usable. These six properties should accept any numeric result that fits their declared type without loss. Results that could lose information, text and missing values should keep failing as they do today, and errors raised by the entry itself should still reach callers unchanged.

The six numeric getters on `LegendEntry` all have the same shape: they call `InvokeMember` with a property name and cast the returned object straight to `double` or `int`. Because `InvokeMember` returns `object`, that cast is an unboxing, not a numeric conversion. Unboxing demands the exact type, so a boxed `int` cannot be unboxed as `double`, even though C# happily assigns an `int` variable to a `double` one. The comment in `Left` admits this: a boxed integer from the remote side would throw rather than widen.

That is an awkward contract for a late-bound wrapper. Nothing in these lines fixes the runtime type of the result; the wrapped object decides it at call time, and the declared property type is only our expectation. A position of 120 points is the same position whether it comes as an `int` or a `double`. Today the first form fails and the second works, and a caller who asked for a `double` has no sensible way to recover from the failure.

The failure also bypasses the handler in each getter. The catch clause takes only `TargetInvocationException`, while the cast raises `InvalidCastException` after the call has already succeeded. So the caller sees a cast error that says nothing about which property was read, although the entry answered correctly. The comment on `Index` describes the same thing for `int`. I want to remove the cause for harmless type differences rather than catch and rephrase the exception.

Take `Left` when the entry returns a boxed `int` holding 120. Under the present lines the cast to `double` throws `InvalidCastException`. Under the new lines `ReadDouble` recognises the `int`, passes it through `Convert.ToDouble` and returns 120.0. If the entry returns a boxed `double` of 120.5, none of the type tests match, the final cast unboxes it, and the caller gets 120.5 exactly as now.

`Index` behaves in the same way on the integer side. A boxed `short` holding 2 fails today because the getter unboxes to `int`; with `ReadInt32` it comes back as 2. A boxed `int` holding 2 still goes through the plain unboxing at the end and returns 2. `Creator` shares that helper, since it has the same cast and the same weakness, and leaving one of the two integer properties strict would be a strange inconsistency inside one class.

The simplest alternative is to call `Convert.ToDouble` or `Convert.ToInt32` on whatever comes back. I reject that because it accepts far too much. It turns null into 0, parses strings under the current culture, and `Convert.ToInt32` rounds a fractional `double`. A missing height quietly becoming zero is worse than an exception, because layout code would carry on with a wrong number. I would be trading a loud failure for a silent one.

So the helpers convert only from an explicit list of types whose every value fits the target exactly. For `double` that is `float` and the integer types up to 32 bits, signed and unsigned. For `int` it is `short`, `ushort`, `byte` and `sbyte`. A boxed `long` stays out of both lists: a large one cannot always be represented exactly as a `double`, and it may not fit an `int` at all. `decimal` stays out for the same reason of possible loss.

Everything outside the list falls through to the same unboxing cast used now. That keeps the failure types intact without extra code: a string or a `decimal` still raises `InvalidCastException`, and a null result still raises `NullReferenceException`, since unboxing null to a value type does that. I prefer this to inventing a new exception or message, because anyone who already handles those types keeps working, and the only observable difference is that some reads that used to fail now succeed.

Exceptions from the entry itself need the same care. Each getter currently catches `TargetInvocationException` and throws its inner exception, so callers see the real remote error. I move that pattern once into `ReadProperty`, which does the `InvokeMember` call with the same flags and arguments and the same catch clause. The exception type and instance that reach the caller are the same; only the stack trace gains the helper frames, which I accept.

Putting the type tests into each getter would also work, but it would repeat one long condition four times for the geometry values and another twice for the integers, on top of the repeated try blocks. Someone would eventually adjust one copy and miss the others. With private helpers each numeric getter becomes a single return that names its property, and the rule for which types are acceptable is written in one place for `double` and one for `int`.

A `float` deserves a thought, because its conversion is exact but may look surprising. A boxed `float` of 36.5 returns 36.5. A boxed `float` of 12.3 returns roughly 12.3000002, since that is the value the `float` really holds. I do not round it back to a tidy decimal: that would mean guessing how many digits the entry meant, and a tiny visible tail in a position measurement is harmless compared with a failed read.

The public surface does not move. `LegendEntry` keeps its constructor, and the property names and declared types stay put, so `Item` and `_Default` on the entries collection, which build a `LegendEntry` around a non-null result, compile and behave as before. The geometry getters also stay read-only; this is about reading numbers reliably, not about letting callers move or resize an entry. The helpers are private, so nothing outside can come to depend on them.

Two comments would become false and have to change with the code. The one on `Index` says a non-`int` result raises `InvalidCastException`, which is no longer true for the smaller integers. The one in `Left` says a boxed integer would throw, which is precisely what stops being the case. I keep the remark that `Left` is read-only here, because that is still true and useful, and state the new rule briefly beside each getter.

A test can use a plain class with public properties typed as `object`, since `InvokeMember` works on any object. It should pin `Left` from a boxed `int` of 120 as 120.0, `Height` from a `float` of 36.5, and `Index` and `Creator` from a `short`. It should also pin the refusals: a `long`, a `decimal` and a numeric string still give `InvalidCastException`, and null still gives `NullReferenceException`. Finally, a property that throws its own exception should deliver that very exception, not the reflection wrapper.

@@ -30,6 +30,54 @@
 		[Obsolete("Unstable API - this may be removed when the API layer is sufficiently complete")]
 		public object VSTOObject => this.value;
 
+		/// <summary>
+		/// Reads a property of the wrapped entry by name and returns the boxed result untouched.
+		/// </summary>
+		private object ReadProperty(string name)
+		{
+			try
+			{
+				return value.GetType().InvokeMember(name, BindingFlags.GetProperty, null, value, null);
+			}
+			catch (TargetInvocationException e)
+			{
+				throw e.InnerException;
+			}
+		}
+
+		/// <summary>
+		/// Reads a numeric property as `double`, widening the types whose every value a `double`
+		/// holds exactly.
+		/// </summary>
+		private double ReadDouble(string name)
+		{
+			var result = ReadProperty(name);
+			if (result is float || result is int || result is uint || result is short ||
+				result is ushort || result is byte || result is sbyte)
+			{
+				return Convert.ToDouble(result);
+			}
+
+			// Anything else must already be a boxed `double`. `long`, `decimal` and text raise
+			// `InvalidCastException`, and null raises `NullReferenceException`.
+			return (double)result;
+		}
+
+		/// <summary>
+		/// Reads a numeric property as `int`, widening the smaller integer types.
+		/// </summary>
+		private int ReadInt32(string name)
+		{
+			var result = ReadProperty(name);
+			if (result is short || result is ushort || result is byte || result is sbyte)
+			{
+				return Convert.ToInt32(result);
+			}
+
+			// Wider or fractional results are refused by the cast rather than rounded or cut.
+			return (int)result;
+		}
+
 		public object Delete()
 		{
 			try
@@ -94,16 +142,9 @@
 		{
 			get
 			{
-				try
-				{
-					// `Index` is read as a boxed `int`. A non-`int` result raises
-					// `InvalidCastException`, which the catch below does not handle.
-					return (int)value.GetType().InvokeMember("Index", BindingFlags.GetProperty, null, value, null);
-				}
-				catch (TargetInvocationException e)
-				{
-					throw e.InnerException;
-				}
+				// A smaller integer widens to `int`. Any other non-`int` result still raises
+				// `InvalidCastException`.
+				return ReadInt32("Index");
 			}
 		}
 
@@ -162,16 +203,9 @@
 		{
 			get
 			{
-				try
-				{
-					// Read-only here. The getter unboxes an exact `double`, so a boxed integer
-					// from the remote side would throw rather than widen.
-					return (double)value.GetType().InvokeMember("Left", BindingFlags.GetProperty, null, value, null);
-				}
-				catch (TargetInvocationException e)
-				{
-					throw e.InnerException;
-				}
+				// Read-only here. A `float` or an integer of up to 32 bits from the remote side
+				// widens to `double`.
+				return ReadDouble("Left");
 			}
 		}
 
@@ -179,14 +213,7 @@
 		{
 			get
 			{
-				try
-				{
-					return (double)value.GetType().InvokeMember("Top", BindingFlags.GetProperty, null, value, null);
-				}
-				catch (TargetInvocationException e)
-				{
-					throw e.InnerException;
-				}
+				return ReadDouble("Top");
 			}
 		}
 
@@ -194,14 +221,7 @@
 		{
 			get
 			{
-				try
-				{
-					return (double)value.GetType().InvokeMember("Width", BindingFlags.GetProperty, null, value, null);
-				}
-				catch (TargetInvocationException e)
-				{
-					throw e.InnerException;
-				}
+				return ReadDouble("Width");
 			}
 		}
 
@@ -209,14 +229,7 @@
 		{
 			get
 			{
-				try
-				{
-					return (double)value.GetType().InvokeMember("Height", BindingFlags.GetProperty, null, value, null);
-				}
-				catch (TargetInvocationException e)
-				{
-					throw e.InnerException;
-				}
+				return ReadDouble("Height");
 			}
 		}
 
@@ -240,14 +253,7 @@
 		{
 			get
 			{
-				try
-				{
-					return (int)value.GetType().InvokeMember("Creator", BindingFlags.GetProperty, null, value, null);
-				}
-				catch (TargetInvocationException e)
-				{
-					throw e.InnerException;
-				}
+				return ReadInt32("Creator");
 			}
 		}
 
